A professional address's typed city name is kept exactly as entered, so stray spaces at either end or doubled between words stay in the request, and an entry of only spaces is not the same as no city. For contractant, co-contractant and caution, the stored name should be free of surplus whitespace, with whitespace-only input becoming blank. Typing a city must still clear the chosen reference city.

When the typed city changes, CompleteChange finds the role and sets that role's AdresseProfessionnelle.Ville to null. It does nothing to the typed text itself. Since the reference city is cleared at that moment, the typed text becomes the only city name left on the address, so its quality matters more here than it would beside a reference entry. An input of "  La   Rochelle " clears Ville and leaves VilleSaisie with all its extra spaces. An input of three spaces also clears Ville, but leaves a value that looks blank and differs from the empty string that the comment on the default describes as the blank value.

I want the tidying to happen in CompleteChange, just before Ville is cleared, using the same ChangePropertyWithNotificationIfNecessary call on the result object. That way the tidied text should reach the screen like any other change, where assigning the property directly on demande could leave the input box out of step. It also keeps the role tests as they are: each branch handles its own VilleSaisie and its own Ville, and an unmatched role still changes nothing. CodePostalSaisi stays untouched, as the existing comment says.

The rule itself goes in one small private helper, so the three branches cannot drift apart. Trim alone would miss doubled spaces inside names of several words, which are common for cities. Splitting on whitespace, dropping empty pieces and joining with a single space covers both ends and the middle, and turns whitespace-only text into an empty string. With the new lines, "  La   Rochelle " becomes "La Rochelle" and three spaces become "". I leave letter case, hyphens and accents alone, because altering them would be guessing at the name the user meant. A null value is returned as null, since turning it into something else is a separate decision.

Three points rest on code elsewhere. I read the typed text from demande, so it must already hold the new value when CompleteChange runs; the method's role suggests it does, but that should be checked. Writing VilleSaisie from its own changer could also bring the changer round again. The helper gives the same answer when applied to its own output, so a second pass would find nothing to alter, and the "IfNecessary" in the method name suggests it would then stop. I also want to confirm that the input box commits its text when the user leaves it: if it committed on each keystroke, the space after "La" would vanish before "Rochelle" is typed.

A test should run each of the three roles with "  La   Rochelle " and expect "La Rochelle" with Ville null. It should also pin that whitespace-only input gives an empty string, that an already clean name such as "Paris" is unchanged, and that only the matching role's address is touched.

@@ -39,20 +39,34 @@
         /// <summary>
         /// The roles are tested in the same order as in the Ville changer: contractant, then
         /// co-contractant, then caution. An unmatched role changes nothing.
+        /// The typed name is first rid of its surplus whitespace, then the chosen city is cleared.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
+                result.ChangePropertyWithNotificationIfNecessary(
+                    d => d.Contractant.AdresseProfessionnelle.VilleSaisie,
+                    demande,
+                    NormaliserVilleSaisie(demande.Contractant.AdresseProfessionnelle.VilleSaisie));
+
                 // Only Ville is cleared; CodePostalSaisi keeps whatever value it already had.
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.Ville, demande, null);
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
+                result.ChangePropertyWithNotificationIfNecessary(
+                    d => d.CoContractant.AdresseProfessionnelle.VilleSaisie,
+                    demande,
+                    NormaliserVilleSaisie(demande.CoContractant.AdresseProfessionnelle.VilleSaisie));
                 result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.Ville, demande, null);
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
+                result.ChangePropertyWithNotificationIfNecessary(
+                    d => d.Caution.AdresseProfessionnelle.VilleSaisie,
+                    demande,
+                    NormaliserVilleSaisie(demande.Caution.AdresseProfessionnelle.VilleSaisie));
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.Ville, demande, null);
             }
         }
@@ -63,5 +77,21 @@
             // changer writes when no city is set.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends of the typed name and reduces each inner run to one
+        /// space. A name made only of whitespace becomes an empty string; null stays null.
+        /// </summary>
+        private static string NormaliserVilleSaisie(string villeSaisie)
+        {
+            if (villeSaisie == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut on every whitespace character.
+            string[] mots = villeSaisie.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
     }
 }
